The test server fixture can only finish a session perfectly: every challenge is marked right and three hearts are reported. Tests therefore cannot check how the app or the server treats a lesson finished with mistakes, with few hearts left, or with none. They also cannot look at the session the server created, or change it, before it is sent back. Tests need a way to finish sessions with a chosen number of wrong answers, and optionally a chosen hearts count. Existing calls that finish sessions must behave exactly as they do now.

Today the server fixture has one way to play a session. `Finish` posts the given parameters to the sessions route and gets back the session the server built. It sets `correct` to true on every entry of its `challenges` array, sets `heartsLeft` to 3, and puts the whole object back with PUT to the session's id. All three steps sit inside one method, so a test has no way to reach the session between creation and submission. The answers and the hearts count are fixed.

That is enough for tests that only need XP or progress from a clean lesson. It leaves a gap for anything that depends on how a lesson went. A test that wants to see what the app shows after a lesson with two wrong answers, or what the server records when hearts run out, has to copy the POST and PUT calls and the `V` prefix into the test itself. That duplicates the knowledge of the session routes that this fixture exists to hold. A test that only wants to inspect the challenges the server picked before answering them has the same problem.

I want three pieces that `Finish` is then built from. The first creates the session and returns it untouched. The second answers a session in place. The third sends a session back. `Finish` keeps its name and its first two parameters, so every current call, such as `Server.Finish(user, Lesson("es-basics", 1))` or the one that passes an anonymous object with `type`, `skillId` and the rest, still compiles. Those calls still get the JSON of the PUT response.

On top of that, `Finish` gains two optional parameters: a count of mistakes, defaulting to 0, and an optional hearts value. Optional parameters fit the existing style of this class. `Trial`, `Learner` and `Call` all take defaults rather than overloads, so adding defaults keeps the fixture consistent.

The alternative the code suggests is to let callers pass a predicate or a list of challenge indexes to mark wrong. That is more general than any test needs right now. It also makes the common call noisier. A count is enough to model "the learner got some wrong". Tests that need finer control can still use the three separate steps and set fields on the JsonNode themselves, because the created session is an ordinary mutable JSON object.

The answering step marks the first `mistakes` challenges wrong and the rest right. It does this by setting `correct` to `i >= mistakes` while walking the array by index. With the default of 0 this is true for every index, which matches the current loop that sets every challenge to true. Choosing the first N rather than a random set keeps runs deterministic, which matters because tests may compare screens.

Hearts need a rule. The present code writes a bare 3, and that number is what a perfect session reports. I lift it into a named constant next to `V` so the meaning is written down once. The default hearts for a session with mistakes is that constant minus the mistakes, clamped at zero. That is probably how the client counts a lost heart per wrong answer, but I am inferring it. So an explicit hearts argument overrides the computed value. That lets a test send any combination, including ones the real client would not produce, to see how the server responds.

Take a session whose `challenges` array has five entries. Under the present lines, `Finish` marks all five correct and sends `heartsLeft` 3. Under the new lines, `Finish(user, parameters)` does the same thing: every index satisfies `i >= 0`, and hearts come out as 3 minus 0. With `mistakes: 2`, entries 0 and 1 carry `correct` false, entries 2 to 4 carry true, and `heartsLeft` is 1. With `mistakes: 4`, four entries are wrong and `heartsLeft` is `Math.Max(0, -1)`, which is 0. With `mistakes: 2, hearts: 3`, the answers are the same, but the test deliberately reports full hearts.

Edge cases come from the count. A negative count makes no sense. A count larger than the number of challenges the server created cannot be honoured: the loop would simply mark everything wrong and quietly report fewer mistakes than asked. That would let a test believe it checked something it did not. So the answering step throws `ArgumentOutOfRangeException`, naming the parameter and saying how many challenges the session has. This only fires for the new parameter. The default path never throws there, so existing behaviour is untouched.

I deliberately do not add a status check on the POST or the PUT. Today a failing server call surfaces as whatever the JSON holds, or as a null dereference. Changing that would alter what existing failing tests report, and the task does not ask for it.

The answering step needs no account or HTTP client, only the session node and the counts. So I make it static, which also makes it clear that it talks to nobody. The create and submit steps are instance methods that go through `Call` with the account's JWT, in the same way `Patch` and `Get` already do, and they use the same one-line style. The submit step builds the path from `V`, the sessions route and `session["id"]`, exactly as the current PUT does, so the request on the wire is identical.

The header comment at the top of the harness describes what tests do with the fixtures. That comment needs a clause about finishing sessions and the finer-grained steps, or it would under-describe the API. The `Server` class summary says tests prepare their users through its API; it should also mention playing sessions. The doc comment on `Finish` currently promises "every challenge right", which becomes false once mistakes are possible, so I reword it. The inline comment about hearts being set to 3 moves into the doc comments of the new steps, where the rule now lives.

A test should pin down three things. First, finishing with defaults still yields the same result the existing session tests rely on, which those tests already cover. Second, finishing with some mistakes produces a session response, and an app state after relaunch, that differs from a perfect one in the expected way, for example in XP or hearts as the server computes them. Third, asking for more mistakes than the session has challenges throws before the session is sent back. For that case the test can create the session, read the length of its `challenges` array and pass one more than that. No fixed number is assumed, because the number of challenges depends on the parameters sent.

Nothing in `AppTest` changes. Tests reach the server fixture through the protected `Server` field. The new methods are public on `Server`, so subclasses such as `HomeTests` or `SessionTests` can use them directly, as they already use `Finish`, `Patch` and `Get`. No new imports are needed: `JsonNode` and the JSON array come from `System.Text.Json.Nodes`, which is already imported, and `Math` comes from `System`.

@@ -5,7 +5,8 @@
  * subclass. Parallel runs are turned off for the assembly because the app keeps its user, settings
  * and caches in static fields and finds the server through an environment variable. Tests create
  * accounts with Trial or Learner, start the app with Launch, drive its pages with Do and read its
- * state with Call.
+ * state with Call. Sessions are played on the server with Finish, or with Start, Answer and Submit
+ * when a test wants mistakes, other hearts or a look at the challenges before sending them back.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// The server stand-in, started in process over HTTPS on a free port; the program finds it
-    /// through TALDENO_API_HOST. Tests prepare their users through its API.
+    /// through TALDENO_API_HOST. Tests prepare their users and play their sessions through its API.
     /// </summary>
     public sealed class Server : IDisposable
     {
@@ -38,6 +39,10 @@
         /// Path prefix for the user and session routes.
         /// </summary>
         const string V = "/2016-04-13";
+        /// <summary>
+        /// Hearts reported for a session finished without mistakes.
+        /// </summary>
+        const int Hearts = 3;
         readonly WebApplication _app;
         readonly HttpClient _http = new HttpClient();
         public readonly string Url;
@@ -91,15 +96,39 @@
             return user;
         }
 
-        /// <summary>Finishes a session of the given kind with every challenge right, as the client would.</summary>
-        public JsonNode Finish(Account user, object parameters)
+        /// <summary>
+        /// Asks the server for a session of the given kind and returns it as created, with its id
+        /// and challenges, so a test can look at it or answer it before sending it back.
+        /// </summary>
+        public JsonNode Start(Account user, object parameters) { return Call("POST", V + "/sessions", parameters, user.Jwt).Json; }
+
+        /// <summary>
+        /// Answers a created session in place and returns it: the first mistakes challenges are
+        /// marked wrong and the rest right. Hearts left are the full count less one per mistake,
+        /// never below zero, unless hearts is given.
+        /// </summary>
+        public static JsonNode Answer(JsonNode session, int mistakes = 0, int? hearts = null)
         {
-            // The server creates the session and its challenges; each challenge is marked correct
-            // and hearts are set to 3 before the whole session is sent back with PUT.
-            var session = Call("POST", V + "/sessions", parameters, user.Jwt).Json;
-            foreach (var challenge in session["challenges"].AsArray()) challenge["correct"] = true;
-            session["heartsLeft"] = 3;
-            return Call("PUT", V + "/sessions/" + session["id"], session, user.Jwt).Json;
+            var challenges = session["challenges"].AsArray();
+            if (mistakes < 0 || mistakes > challenges.Count)
+                throw new ArgumentOutOfRangeException(nameof(mistakes), mistakes, "The session has " + challenges.Count + " challenges.");
+            for (var i = 0; i < challenges.Count; i++) challenges[i]["correct"] = i >= mistakes;
+            session["heartsLeft"] = hearts ?? Math.Max(0, Hearts - mistakes);
+            return session;
+        }
+
+        /// <summary>Sends a session back to the server with PUT and returns the answer's JSON.</summary>
+        public JsonNode Submit(Account user, JsonNode session) { return Call("PUT", V + "/sessions/" + session["id"], session, user.Jwt).Json; }
+
+        /// <summary>
+        /// Finishes a session of the given kind as the client would, with every challenge right and
+        /// full hearts unless mistakes or hearts are asked for.
+        /// </summary>
+        public JsonNode Finish(Account user, object parameters, int mistakes = 0, int? hearts = null)
+        {
+            // The server creates the session and its challenges; they are answered and the whole
+            // session is sent back with PUT.
+            return Submit(user, Answer(Start(user, parameters), mistakes, hearts));
         }
     }
 
